Two tests repeat work in their assertions. The markup panel test walks the rendered component tree twice in a row to get the same two comment views. The bulk-marking test scans the warning list twice. Its loop over the V547 warnings also passes when that group is empty. Each should do one lookup, and the bulk test should fail when the group is empty.

In the markup panel test, `mine` and `bobs` come from two separate calls to `app.Window.FindComponents<WarningCommentView>()` in one tuple. Each call walks the whole render tree of the main window, which is the largest tree in these tests. The two calls return the same list, so the second walk is wasted. I take the list once into a local and index it twice. I also assert that it holds exactly two views, so a wrong count fails on that assertion rather than as an index error. I keep the later lookup after the edit: the comment there says the components are looked up again after the re-render, and that stays true.

In the bulk-marking test, `app.Warnings.Warnings.Where(w => w.Code == "V547")` filters the full list for the loop. Then `Warning(app, "m1")` scans the full list again with `Single`. The loop also hides a gap. If the warning list held no V547 warnings, or the grid reloaded with different codes, the `foreach` would run zero times and the test would still pass. Grouping the warnings once with `ToLookup` by code serves both checks from one pass. Asserting that the V547 group's messages are exactly m2 and m3 closes the gap. I considered just adding a count check next to the existing `Where`, but that still scans twice and would not show which warnings are in the group.

Under the present lines, if the V547 group were empty, the loop asserts nothing. The only remaining check is m1's Undefined status, so the test passes. Under the new lines, the same state fails at the message check, because an empty sequence does not equal ["m2", "m3"]. I sort the messages with `OrderBy` so the check does not depend on list order. For m1, `Assert.Single(byCode["V501"])` replaces the `Single` inside `Warning`, so a V501 group that is empty or has more than one warning fails just as the message lookup did. Checking that its message is "m1" keeps the original claim about which warning stays Undefined.

The existing status and comment assertions on each V547 warning stay unchanged. The comment about m1 keeping its Undefined status is still accurate. No helper signature changes, so the other tests are unaffected.

@@ -114,7 +114,10 @@
 
 		// The comment typed in the panel is listed before the one added through the model.
 		app.Window.WaitForAssertion(() => Assert.Equal(["first", "from bob"], app.Window.FindComponents<WarningCommentView>().Select(c => c.Instance.CommentAction.Comment)));
-		var (mine, bobs) = (app.Window.FindComponents<WarningCommentView>()[0], app.Window.FindComponents<WarningCommentView>()[1]);
+		// One walk of the render tree serves both views.
+		var comments = app.Window.FindComponents<WarningCommentView>();
+		Assert.Equal(2, comments.Count);
+		var (mine, bobs) = (comments[0], comments[1]);
 		// The current user's comment has three enabled buttons and the other author's only one. As
 		// used below, button 1 edits a comment and button 2 deletes it.
 		Assert.Equal(3, mine.FindAll("button:not([disabled])").Count);
@@ -155,13 +158,19 @@
 
 		// The count is 2 because NewWorkspace gives V547 to both m2 and m3.
 		app.Window.WaitForAssertion(() => Assert.Contains("The status of 2 warnings has been changed", app.Window.Markup));
-		foreach (var warning in app.Warnings.Warnings.Where(w => w.Code == "V547"))
+		// The warnings are grouped by code in one pass. The V547 group must hold exactly m2 and m3,
+		// so the loop below cannot pass on an empty group.
+		var byCode = app.Warnings.Warnings.ToLookup(w => w.Code);
+		Assert.Equal(["m2", "m3"], byCode["V547"].Select(w => w.Message).OrderBy(m => m));
+		foreach (var warning in byCode["V547"])
 		{
 			Assert.Equal(WarningStatusType.FalsePositive, warning.Status);
 			Assert.Contains(warning.Actions, a => a is WarningCommentAction { Comment: "not a bug" });
 		}
 		// m1 has another code, so it keeps the Undefined status.
-		Assert.Equal(WarningStatusType.Undefined, Warning(app, "m1").Status);
+		var m1 = Assert.Single(byCode["V501"]);
+		Assert.Equal("m1", m1.Message);
+		Assert.Equal(WarningStatusType.Undefined, m1.Status);
 	}
 
 	[Fact]
